Clicking links in labels that are not flagged as URL labels is fragile. A role link whose name contains an underscore shows only the first piece of the name. A role link with no name, or a role or goods link with a non-numeric id or zone, throws out of the click handler. A real web address that happens to contain an underscore does nothing, while one without an underscore opens. Role and goods links should parse robustly and keep the full name. Malformed game links should be ignored quietly. Any link that is not a known game link should open as an address, underscores or not.

Today `OnClick` splits the clicked link on every '_' before it knows what kind of link it is. Only afterwards does it decide, with `!IsUrl && strs.Length > 1`, whether to treat it as a game link. Inside that branch it compares the trimmed first segment against `URL_TYPE[0]` and `URL_TYPE[1]`. If neither matches, there is no further branch, so the click is simply dropped. The address branch only runs when `IsUrl` is set or when the link has no underscore at all. The announcement labels set `IsUrl` to true, so they are fine. Any other label whose link is an ordinary address such as "http://host/a_b" has the opposite problem: the address is silently swallowed, while "http://host/ab" in the same label opens. Whether a link opens should not hinge on an underscore.

The role branch has two more faults. It reads the name as `strs[2]` after a full split, so a role link built from a name like "Bob_X" arrives as "roleID_100_Bob_X" and passes only "Bob" to `ShowRoleInfo`. The team-event strings format `URL_TYPE[0]`, the role id and the role name into these links. Player names are free text, so the truncation is plausible in practice. If the link lacks the name segment, `strs[2]` throws `IndexOutOfRangeException`. The only exception is when the id is the player's own, because the early return comes first. `int.Parse` on a garbled id throws `FormatException`. The goods branch has the same weakness with `long.Parse` on the id and `int.Parse` on the zone. An exception escaping a click handler buys nothing.

I considered splitting with a count of three, so the third segment keeps its underscores. That would also change the goods branch. A goods link with trailing pieces, "GoodsID_5_3_x", currently parses the zone from "3". With a limited split it would get "3_x" and fail. So I keep the full split and rebuild the role name from index 2 onward with `string.Join("_", strs, 2, strs.Length - 2)`. For a well-formed "roleID_100_Bob" that gives "Bob", exactly as now. For "roleID_100_Bob_X" it gives "Bob_X". The goods branch keeps reading `strs[1]` and `strs[2]` just as it does today.

For structure, I move the role and goods handling into `OpenRoleLink` and `OpenGoodsLink` and the address handling into `OpenExternalUrl`. `OnClick` then reduces to one decision. When `IsUrl` is false and the first segment names a known type, it hands off and returns. In every other case it falls through to the address path. This removes the dead end for unknown prefixes without duplicating the trim-log-open sequence. I keep that sequence, including both `MUDebug.LogError` calls, exactly as it is. The split now happens only when `IsUrl` is false, since URL labels never look at the segments.

Malformed game links become silent no-ops. If `strs.Length < 3` or `int.TryParse` fails, the role handler returns. The own-id check stays before anything is shown, so clicking one's own name still does nothing. The goods handler returns when `long.TryParse` fails on the id. When the goods are not local, it requests them only if a third segment exists and `int.TryParse` accepts it as a zone. I chose ignoring over passing an empty name to `ShowRoleInfo`, because the existing comment already says a role link needs the third segment. Opening a role panel with no name would be a new behaviour the receiver probably does not expect.

One case deserves thought: a link whose prefix is "roleID" or "GoodsID" but which is malformed. It must not fall through to the address path. Opening "roleID_abc" in a browser would be worse than doing nothing. That is why each known type returns after its handler, whatever the handler decides. Only unknown prefixes reach `OpenExternalUrl`. A link with an underscore whose first segment trims to something else, for example " http://a_b", now opens the trimmed address.

Concrete results with `IsUrl` false. "http://host/a_b" now reaches `OpenExternalUrl` and opens "http://host/a_b"; today it is dropped. "roleID_12" with 12 not the player's id throws today and is ignored after the change. "GoodsID_x_3" throws `FormatException` today and is ignored after the change. "GoodsID_7_3", when goods 7 is not local, still calls `SpriteGetGoodsByDbID(3, 7)`. With `IsUrl` true, nothing changes: any link, including "roleID_1_A", is trimmed and opened as before, which is what the announcement screens rely on.

The file header comment describes the old rule, that a link with no '_' is what opens through WGPlatform. It has to be rewritten to say that every non-game link opens and that malformed game links are ignored. The comments that sat inside the old branches move with the code onto the new handlers. They are reworded where the rules changed, namely the whole-name rule and the ignoring of bad ids. The comment on `pos` stays true, since the position still reaches `ShowRoleInfo`.

A test should pin down several cases. A role name containing underscores must reach `ShowRoleInfo` whole. Two-segment role links and non-numeric ids must not throw. An unknown prefix with underscores must reach `WGOpenUrl`, trimmed. Well-formed goods links must keep calling the tip or the by-db-id request with the same arguments as today. `URL_TYPE` and `IsUrl` keep their names and values, so the event formatting and the announcement screens need no change.

@@ -1,8 +1,8 @@
 /*
- * Handles clicks on link text in a UILabel. The link under the click is split on '_'. Unless IsUrl
- * is set, a "roleID" link opens role info through FightTeamHouseEventLogic and a "GoodsID" link
- * shows a goods tip. With IsUrl set, or with a link that has no '_', the whole trimmed link is
- * opened through WGPlatform.
+ * Handles clicks on link text in a UILabel. Unless IsUrl is set, the link under the click is split
+ * on '_': a "roleID" link opens role info through FightTeamHouseEventLogic and a "GoodsID" link
+ * shows a goods tip or requests the goods. Malformed game links are ignored. Every other link,
+ * including any link when IsUrl is set, is opened whole and trimmed through WGPlatform.
  */
 using UnityEngine;
 using AldaRix.UIEngine;
@@ -36,45 +36,70 @@
             string url = label.GetUrlAtPosition(UICamera.lastWorldPosition);
             if (url == null) return;
 
-            string[] strs = url.Split('_');
-
-            if (!IsUrl && strs.Length > 1)
+            if (!IsUrl)
             {
-                if (strs[0].Trim() == URL_TYPE[0])	//roleid
+                string[] strs = url.Split('_');
+                if (strs.Length > 1)
                 {
-                    // A roleID link needs a third '_' segment, which is passed on unchanged; a
-                    // click on the player's own id does nothing.
-                    int roleId = int.Parse(strs[1]);
-                    if (roleId == Global.Data.RoleID) return;
-                    if (FightTeamHouseEventLogic.Instance != null)
-                        FightTeamHouseEventLogic.Instance.ShowRoleInfo(roleId, strs[2], pos);
-                }
-                else if (strs[0].Trim() == URL_TYPE[1])	//goodsid
-                {
-                    long id = long.Parse(strs[1]);
-                    // Goods found locally show a tip at once; otherwise, if a third segment
-                    // exists, it is parsed as a zone id and the goods are requested by db id.
-                    GoodsData data = GoodsManager.GetGoodsDataByDbID(id);
-                    if (data != null)
-                        TMTools.ShowTip(
-                            null,
-                            AldaRix.GameFramework.Logic.TipTypes.GoodsText,
-                            AldaRix.GameFramework.Logic.GoodsOwnerTypes.SysGifts, data);
-                    else if (strs.Length > 2)
+                    string type = strs[0].Trim();
+                    if (type == URL_TYPE[0])	//roleid
                     {
-                        int zoneId = int.Parse(strs[2]);
-                        GameInstance.Game.SpriteGetGoodsByDbID(zoneId, id);
+                        OpenRoleLink(strs, pos);
+                        return;
+                    }
+                    if (type == URL_TYPE[1])	//goodsid
+                    {
+                        OpenGoodsLink(strs);
+                        return;
                     }
                 }
             }
-            else
-            {
-                url = url.Trim();
-                MUDebug.LogError("the url is " + url);
-                WGPlatform.Instance.WGOpenUrl(url);
 
-                MUDebug.LogError("the end url is " + url);
-            }
+            // Anything that is not a known game link, with '_' or without, is an address.
+            OpenExternalUrl(url);
         }
     }
+
+    // A roleID link is roleID_<id>_<name>; everything after the id is the name, so a name that
+    // contains '_' is passed on whole. A link without a name or with a bad id is ignored, and a
+    // click on the player's own id does nothing.
+    void OpenRoleLink(string[] strs, Vector3 pos)
+    {
+        if (strs.Length < 3) return;
+        int roleId;
+        if (!int.TryParse(strs[1], out roleId)) return;
+        if (roleId == Global.Data.RoleID) return;
+        string roleName = string.Join("_", strs, 2, strs.Length - 2);
+        if (FightTeamHouseEventLogic.Instance != null)
+            FightTeamHouseEventLogic.Instance.ShowRoleInfo(roleId, roleName, pos);
+    }
+
+    // Goods found locally show a tip at once; otherwise, if a third segment holds a zone id, the
+    // goods are requested by db id. A bad goods id or zone id leaves the click without effect.
+    void OpenGoodsLink(string[] strs)
+    {
+        long id;
+        if (!long.TryParse(strs[1], out id)) return;
+        GoodsData data = GoodsManager.GetGoodsDataByDbID(id);
+        if (data != null)
+            TMTools.ShowTip(
+                null,
+                AldaRix.GameFramework.Logic.TipTypes.GoodsText,
+                AldaRix.GameFramework.Logic.GoodsOwnerTypes.SysGifts, data);
+        else if (strs.Length > 2)
+        {
+            int zoneId;
+            if (int.TryParse(strs[2], out zoneId))
+                GameInstance.Game.SpriteGetGoodsByDbID(zoneId, id);
+        }
+    }
+
+    void OpenExternalUrl(string url)
+    {
+        url = url.Trim();
+        MUDebug.LogError("the url is " + url);
+        WGPlatform.Instance.WGOpenUrl(url);
+
+        MUDebug.LogError("the end url is " + url);
+    }
 }
